The tests for exchange-rate replies barely cover malformed input. A currency-api reply is only checked for one failure: asking for a base the reply does not contain. Broken JSON, a top-level array, and rates that are empty, an array, a string or null under the base are not covered. The open.er-api cases also miss a reply without a rates or base field, rates given as an array, and a reply that is an array. Each of these should give null rather than throw, and the tests should hold the parsers to that.

The open.er-api parser has a theory, AnOpenErApiReplyThatIsNotATableGivesNone. It asserts null for a failed result, an empty rates object, a truncated document, a non-string result and an object-valued base_code. Its comment promises null rather than an exception for "a field of the wrong JSON type". Yet rates is never given a wrong type. It is never left out, the base_code field is never missing, and the reply is always an object. The currency-api parser fares worse. ACurrencyApiReplyIsReadUnderItsBase only shows that asking with "usd" for a reply keyed under "eur" gives null, and that a numeric date leaves UpdatedAt null. Nothing says what happens when the object under the base key is empty, is not an object, or when the whole reply is unreadable. Rate replies come from remote services, so these shapes are exactly what the parsers have to survive.

I want to sharpen the tests and not touch the parsers. The existing theory is already the natural home for more open.er-api shapes, so it gets four more rows: a reply with no rates field, rates as an array, a reply with no base_code, and the same valid body wrapped in an array. The currency-api parser needs its own theory with the same pattern and the same "eur" base, so that the key is present where a case needs it. One row is a truncated "{". One is a top-level array. Then there are four values for "eur": an empty object, an array, a string and null. I could fold some of these into the existing currency fact with more Assert.Null lines. But a theory reports each shape separately, and it matches how the open.er-api failures are already written.

Take {"date":"2024-03-05","eur":[1.08]} with base "eur". Today no test says anything about it. A parser that calls EnumerateObject on the array would throw InvalidOperationException, and nothing would notice. With the new row, the test requires null. Likewise, {"result":"success","base_code":"USD","rates":[0.9]} passes today only if the parser happens to check the kind of rates. The new row makes that a stated expectation. The row with a valid object inside an array pins down that a top-level array is rejected and not read through.

I deliberately leave out shapes whose answer I cannot derive from the existing tests. One example is a currency reply whose only rates are all invalid. Since the base is added at its own rate, it is unclear whether that table counts as empty. Another is a base key in a different case from the one asked for. The empty-object case for currency-api mirrors the open.er-api `"rates":{}` row, which already gives null. The parser probably applies the same rule to both services, but that still has to be checked when the test runs.

The open.er-api doc comment has to grow to mention a reply that is not an object, so that it stays true of its rows. The new theory gets a comment in the same style. No existing row or assertion changes, and no check is loosened.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// A failed result, no rates, broken JSON or a field of the wrong JSON type each give null
-    /// rather than an exception.
+    /// A failed result, no rates, no base, broken JSON, a reply that is not an object or a field
+    /// of the wrong JSON type each give null rather than an exception.
     /// </summary>
     [Theory]
     [InlineData("""{"result":"error","base_code":"USD","rates":{"EUR":0.9}}""")]
@@ -47,6 +47,10 @@
     [InlineData("{")]
     [InlineData("""{"result":1,"base_code":"USD","rates":{"EUR":0.9}}""")]
     [InlineData("""{"result":"success","base_code":{},"rates":{"EUR":0.9}}""")]
+    [InlineData("""{"result":"success","base_code":"USD"}""")]
+    [InlineData("""{"result":"success","base_code":"USD","rates":[0.9]}""")]
+    [InlineData("""{"result":"success","rates":{"EUR":0.9}}""")]
+    [InlineData("""[{"result":"success","base_code":"USD","rates":{"EUR":0.9}}]""")]
     public void AnOpenErApiReplyThatIsNotATableGivesNone(string json) => Assert.Null(RateParser.ParseOpenErApi(json));
 
     [Fact]
@@ -64,6 +68,19 @@
         Assert.Null(RateParser.ParseCurrencyApi(json, "usd"));
         Assert.Null(RateParser.ParseCurrencyApi("""{"date":20240305,"eur":{"usd":1.08}}""", "eur")!.UpdatedAt);
     }
+
+    /// <summary>
+    /// Broken JSON, a reply that is not an object, or rates under the base that are empty or not
+    /// an object each give null rather than an exception.
+    /// </summary>
+    [Theory]
+    [InlineData("{")]
+    [InlineData("""[{"date":"2024-03-05","eur":{"usd":1.08}}]""")]
+    [InlineData("""{"date":"2024-03-05","eur":{}}""")]
+    [InlineData("""{"date":"2024-03-05","eur":[1.08]}""")]
+    [InlineData("""{"date":"2024-03-05","eur":"1.08"}""")]
+    [InlineData("""{"date":"2024-03-05","eur":null}""")]
+    public void ACurrencyApiReplyThatIsNotATableGivesNone(string json) => Assert.Null(RateParser.ParseCurrencyApi(json, "eur"));
 
     [Fact]
     public void ARememberedTableIsCachedAndSavedForTheNextService()
